A calendar entry exposes its start, duration and archive duration only as raw tick counts. Every consumer has to know the unit, wrap the numbers itself and add start and duration by hand, and that sum wraps to a negative number when a duration is very large. Let callers read the start, the duration, the end and the archive duration as ordinary UTC dates and time spans. An end past the latest representable date should stop at that date, and a start that is no valid date should fail. The tick values and both serialized forms must stay exactly as they are.

The entry stores its times as plain longs. The comment on the duration field says that no conversion happens here and that callers must agree on the unit. That is an honest description of the gap: the class knows what the numbers mean, since the names say ticks and UTC, but it leaves each reader to act on that alone.

The cost falls on the consumers. I know of one place in the client that adds StartTimeUtcTicks and DurationTicks as longs to get an end, and another that wraps the start in a TimeSpan to subtract the current UTC ticks. Both treat the values as .NET ticks, which settles the unit for those two fields.

So I want four read-only views beside the stored values: StartTimeUtc as a DateTime, Duration as a TimeSpan, EndTimeUtc as a DateTime, and ArchiveDuration as a TimeSpan. They compute from the existing fields on every read and hold no state of their own, so they cannot drift from the ticks when a setter is called or an entry is decoded. The raw properties keep their types and behaviour, and existing code carries on untouched.

The tempting alternative is to change the stored properties themselves to DateTime and TimeSpan. That is out of the question, because the header comment says that changing the type behind a tag breaks data already stored or sent. Setters on the new views would be possible, but they would give two ways to write each value, and nothing here needs that. Read-only is the smaller promise.

Serialization is the part to be careful with. The header says both serializers are driven by the attributes, so a member without a ProtoMember tag stays off the protobuf wire. XmlSerializer is less strict: it picks up public read-write properties by default, though it skips a DateTime or TimeSpan property that has no setter. I still mark each view with XmlIgnore, so that the intent is written down and someone adding a setter later does not silently alter the XML. The header comment should say that these views are in neither format.

Take an entry with StartTimeUtcTicks 638396640000000000 and DurationTicks 1728000000000. Today a reader gets just those two longs, and adding them gives 638398368000000000, still a bare number. With the views, StartTimeUtc is midnight on 1 January 2024 with its kind set to Utc, Duration is two days, and EndTimeUtc is midnight on 3 January 2024, also Utc, because AddTicks keeps the kind of the value it starts from.

Now keep that start and let DurationTicks be long.MaxValue, a natural way to say that something never ends. Unchecked long addition wraps to -8584975396854775809, which makes the entry look finished long ago. EndTimeUtc instead compares the duration with the room left between the start and DateTime.MaxValue, and returns DateTime.MaxValue marked as Utc when it does not fit. The subtraction in that comparison is safe, because the start has already passed through the DateTime constructor and so lies between zero and the maximum.

A start outside the DateTime range is a different matter. There is no sensible date to show for a negative tick count, so I let the constructor throw ArgumentOutOfRangeException from StartTimeUtc, and EndTimeUtc throws with it because it reads the start first. Clamping there would hide bad data. The raw StartTimeUtcTicks remains readable in that case. An unset start of zero is valid and gives DateTime.MinValue's ticks with the Utc kind. A negative duration is not corrected either: it yields an end before the start, just as the plain sum does, and throws if it would fall before the earliest date.

Two comments need attention. The one on the duration field becomes false once a conversion exists, so it should state the unit and point to Duration. The one on DurationDays already warns that nothing keeps it consistent with DurationTicks; with an end date available, a reader may well wonder which of the two feeds it, so it should say that Duration and EndTimeUtc ignore the day count. For ArchiveDuration I assume the same tick unit, which the name ArchiveDurationTicks strongly suggests, but whoever fills that field should be checked. I also leave out any archive end date, because whether the archive period counts from the end of the entry is only probable.

Tests should pin the two-day example including the Utc kind, the long.MaxValue duration ending at DateTime.MaxValue, a duration that lands exactly on the maximum, and a negative start throwing. The most valuable one serializes an entry with both serializers and checks that none of the four views appears in the XML and that the protobuf bytes match those of the same entry today.

@@ -4,6 +4,8 @@
  * a few integer fields. Both serializers are driven only by the attributes, so the tag numbers and
  * element names are the real interface. Changing a tag, the type behind a tag or an element name
  * breaks data already stored or sent.
+ * The read-only DateTime and TimeSpan properties are views computed from the tick values. They
+ * carry no ProtoMember tag and are marked XmlIgnore, so they are in neither serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,20 @@
             }
         }
         /// <summary>
-        /// Kept as a raw long like StartTimeUtcTicks. No conversion happens here, so callers must
-        /// agree on the unit.
+        /// StartTimeUtcTicks as a DateTime of kind Utc. Throws ArgumentOutOfRangeException when the
+        /// stored ticks are outside the DateTime range.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public DateTime StartTimeUtc
+        {
+            get
+            {
+                return new DateTime(_StartTimeUtcTicks, DateTimeKind.Utc);
+            }
+        }
+        /// <summary>
+        /// Kept as a raw long in .NET ticks of 100 nanoseconds, like StartTimeUtcTicks. Duration
+        /// gives the same value as a TimeSpan.
         /// </summary>
         private long _DurationTicks;
 
@@ -80,6 +94,35 @@
             }
         }
         /// <summary>
+        /// DurationTicks as a TimeSpan.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                return new TimeSpan(_DurationTicks);
+            }
+        }
+        /// <summary>
+        /// StartTimeUtc plus Duration, of kind Utc. A duration that runs past the DateTime range
+        /// gives DateTime.MaxValue. An invalid start throws just as StartTimeUtc does.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public DateTime EndTimeUtc
+        {
+            get
+            {
+                DateTime start = StartTimeUtc;
+                if (_DurationTicks > DateTime.MaxValue.Ticks - start.Ticks)
+                {
+                    return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                }
+
+                return start.AddTicks(_DurationTicks);
+            }
+        }
+        /// <summary>
         /// Strings are written length-delimited as UTF-8. The setter accepts null, and this class
         /// does no validation.
         /// </summary>
@@ -203,6 +246,17 @@
             }
         }
         /// <summary>
+        /// ArchiveDurationTicks as a TimeSpan, read in the same unit as DurationTicks.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public TimeSpan ArchiveDuration
+        {
+            get
+            {
+                return new TimeSpan(_ArchiveDurationTicks);
+            }
+        }
+        /// <summary>
         /// Sits under tag 9 beside LadderId at tag 6, so one entry carries both identifiers
         /// independently.
         /// </summary>
@@ -244,7 +298,8 @@
         }
         /// <summary>
         /// Stored apart from DurationTicks. Nothing in this class keeps the two values consistent
-        /// with each other.
+        /// with each other. Duration and EndTimeUtc are computed from DurationTicks and ignore this
+        /// value.
         /// </summary>
         private int _DurationDays;
 
